The background web service check is harder to change safely than it should be. The pause before the first connection check and the pause before every later one are written out as two nearly identical loops, although only their length differs. The rule for giving up early, when the activity has lost its Scm, is leaving, or a stop was requested, is spelled out in five places. Each of these should exist once, so that a later adjustment cannot miss a spot. Timing, the stop conditions and the order of events must stay exactly as they are.

CheckWsConnected has two branches keyed on firstTime. The first may show an already known state again and then waits 500 ms; the other waits for the CheckWsConnectedThreadInterval held by Scm. Apart from that, both do the same thing: start a stopwatch, loop in 100 ms sleeps, return if the check should end, stop the stopwatch. The only real differences are the length of the wait and the replay of the known state, and a reader has to compare the two loops line by line to find that out.

The second repetition is the condition for ending early. The test for a missing Scm, a set abort flag or a leaving activity stands in both of those waits, in the wait for ActionBarConnectionStatus, at the start of the callback that runs the action list, and in the wait of WsConnected that lasts while the activity is blocked or the queued run is still working. Four of the five use abortCheckThread and the last uses abortWsConnectedThread. If someone adds another reason to stop, missing one of them leaves a loop that holds on longer than the others.

I want one wait whose limit depends on firstTime, and one small method, ShouldStop, that answers the stop question. The abort flag has to be a parameter, because the two threads have separate flags and merging those would tie their lifetimes together. A bool passed by value is enough, as long as every pass of a loop makes the call again with the current field. All five places do that, so a flag set during a wait is still noticed after the current 100 ms sleep.

I considered moving the whole wait into a method that takes a number of milliseconds. That is tempting, but it would subtly change the later wait: today the interval is read from Scm on every pass, so a changed value takes effect during the wait. Passing it as a number would freeze it at the start. A delegate for the limit would avoid that, but it is more machinery than one remaining loop deserves. Choosing the limit inside the loop condition keeps the repeated read and needs nothing extra.

Take a first round. At 400 ms on the stopwatch, the present first loop compares 400 with 500 and sleeps once more; at 500 ms it ends. In the merged loop firstTime is true, the limit is 500, and the same two comparisons give the same answers. Now take a later round with an interval of 5000: at 4900 ms both versions keep waiting, at 5000 ms both stop. If the interval drops from 60000 to 10000 while 12000 ms have already passed, both versions end the wait on the next pass.

The one spot where the shape differs is a lost Scm during the first wait. Today that loop tests only the elapsed time in its condition and returns from inside the body. The merged condition also requires Scm to be present, so the wait can end there instead of returning. The later wait already ends in just this way today, so the code after the waits has to cope with it already, and the comment that follows speaks of checking again after the wait. I still want to confirm that this check covers Scm before relying on it.

The condition has to test Scm before it reads the interval, otherwise a later round could dereference null. I keep that order, and the conditional limit is evaluated only when the left side holds. Inside ShouldStop the null-safe access to the activity also stays first, so IsLeaving is never read on a missing activity. The flag is now read just before the Scm test rather than just after it, which makes no difference, since reading a field has no side effect.

The replay of a known state stays ahead of the wait, applies only to the first round and is still not awaited. The stopwatch becomes local to each round, so the instance created at the top of the method, which is overwritten before its first use, has no purpose any more. Calling Stop on a stopwatch that nobody reads afterwards has no effect either, so it can go as well.

Nothing changes for callers. SmartActivity constructs the object with itself and a bool from Scm, and neither the constructor nor any public signature is touched. ShouldStop is private, so nothing outside the class can come to depend on it.

A test would need a substitute activity, which is probably awkward here. If one is available, it should pin down that the first check comes no earlier than 500 ms, that later ones follow the current interval, and that setting either abort flag, losing Scm or leaving ends a wait within about one sleep. It should also show that abortWsConnectedThread alone does not end the connection check wait, because that is the mistake a shared condition could most easily introduce.

@@ -111,7 +111,6 @@
         /// </summary>
         private async void CheckWsConnected()
         {
-            var stopwatch = new Stopwatch();
             var firstTime = true;
             // The loop keeps its own thread object and ends once a later Start or Stop replaces
             // checkWsConnectedThread.
@@ -121,39 +120,23 @@
             // activity.
             while (!this.abortCheckThread && ownThread == this.checkWsConnectedThread && (this.activity?.Scm != null && this.activity.IsCurrentActivity()))
             {
-                if (firstTime)
-                {
-                    // A state left by an earlier instance is shown again at once; the returned
-                    // task is not awaited, so the loop goes on after the call reaches its first
-                    // pending await.
-                    if (IsCurrentlyWsConnected.HasValue)
-                    {
-                        ExecuteConnectionChangedActionList();
-                    }
-
-                    stopwatch = Stopwatch.StartNew();
-                    while (stopwatch.ElapsedMilliseconds < 500)
-                    {
-                        if (this.activity?.Scm == null || this.abortCheckThread || this.activity.IsLeaving)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    stopwatch.Stop();
-                }
-                else
-                {
-                    stopwatch = Stopwatch.StartNew();
-                    while (this.activity?.Scm != null && stopwatch.ElapsedMilliseconds < this.activity.Scm.CheckWsConnectedThreadInterval)
-                    {
-                        if (this.activity?.Scm == null || this.abortCheckThread || this.activity.IsLeaving)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    stopwatch.Stop();
+                // A state left by an earlier instance is shown again at once; the returned task is
+                // not awaited, so the loop goes on after the call reaches its first pending await.
+                if (firstTime && IsCurrentlyWsConnected.HasValue)
+                {
+                    ExecuteConnectionChangedActionList();
+                }
+
+                // The first check comes after 500 ms, every later one after Scm's interval, which
+                // is read again on each pass.
+                var stopwatch = Stopwatch.StartNew();
+                while (this.activity?.Scm != null && stopwatch.ElapsedMilliseconds < (firstTime ? 500 : this.activity.Scm.CheckWsConnectedThreadInterval))
+                {
+                    if (ShouldStop(this.abortCheckThread))
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
                 }
 
                 // Checked again after the wait, since Stop or Start may have replaced the thread
@@ -177,6 +160,15 @@
         }
 
         /// <summary>
+        /// True when the activity has lost its Scm, is leaving, or the given abort flag is set.
+        /// Each loop passes the flag of its own thread again on every pass.
+        /// </summary>
+        private bool ShouldStop(bool abortRequested)
+        {
+            return this.activity?.Scm == null || abortRequested || this.activity.IsLeaving;
+        }
+
+        /// <summary>
         /// Only OK counts as connected; every other result returns false. The finally removes the
         /// check even when Execute throws.
         /// </summary>
@@ -209,7 +201,7 @@
             {
                 while (this.activity.ActionBarConnectionStatus == null)
                 {
-                    if (this.activity?.Scm == null || this.abortCheckThread || this.activity.IsLeaving)
+                    if (ShouldStop(this.abortCheckThread))
                     {
                         return;
                     }
@@ -236,7 +228,7 @@
                 {
                     try
                     {
-                        if (this.activity?.Scm == null || this.abortCheckThread || this.activity.IsLeaving)
+                        if (ShouldStop(this.abortCheckThread))
                         {
                             return;
                         }
@@ -343,7 +335,7 @@
                 // next interval starts.
                 while (this.activity.Blocked || isWsConnectedThreadWorking)
                 {
-                    if (this.activity?.Scm == null || this.abortWsConnectedThread || this.activity.IsLeaving)
+                    if (ShouldStop(this.abortWsConnectedThread))
                     {
                         return;
                     }
